The device status line is refreshed on every status event from the programmer, and each event queues its own update on the UI thread, even when the text has not changed. During auto-connect and programming these events can arrive in quick bursts, often with identical text. The UI thread then works through a backlog of redundant assignments while it should be responding to the user. Keep the status line exactly as it reads today, with the latest state always winning. Repeated or superseded updates should cost the UI thread nothing, and the event handler should stop re-reading the device once this connection's version prompt has already happened.

Today every call to StatusChange ends in SetConnectStatusText. That method does one thing: it calls Dispatcher.BeginInvoke with a lambda that assigns DeviceStatusTextBlock.Text. There is no memory of what was last shown and no check for an update already waiting. Every event therefore becomes a separate dispatcher operation and a separate dependency property assignment. An assignment with an unchanged string still goes through the property system, though it does not trigger layout work.

StatusChange is probably the hottest path in this window. It is subscribed before StartAutoConnect, and it fires on every connect, disconnect and busy/available flip of the shared programmer. That likely means many times in a row while a sound project is being written or while auto-connect keeps probing. Most of those events produce text identical to what is already shown. A typical case is "COM3 [12] [connected] [available]" again, or the disconnect text again while nothing is plugged in.

Take a burst of fifty events that arrive while the UI thread is busy, for example during a page swap in Sound_project_OnLoad. Under the present lines, fifty operations are queued and fifty assignments run one after another. Only the last one is visible. Under the new lines, the first event queues one operation and the next forty-nine only overwrite the pending text. The single operation then applies whatever text is latest.

In the second example the device sits idle and the same available text arrives again and again. Today each arrival still crosses to the UI thread. With the new lines the text equals the one already shown and nothing is pending, so SetConnectStatusText returns without posting anything.

I want coalescing with a latest-wins rule, not a simple "skip if equal to last requested" check. A string comparison alone would still queue one operation per distinct value during a busy/available oscillation. Those values alternate, so nearly every event would still be posted. Keeping one pending slot plus a flag for an operation already queued bounds the backlog at one entry, no matter how the text changes.

I keep BeginInvoke rather than switching to Invoke or checking thread access. The existing comment makes a point that a caller on another thread never waits for the UI. Blocking the programmer's event thread on the dispatcher would be a regression. It could also deadlock while HaveUpdateVersion has a message box up.

The shared state is small: the pending text, the queued flag, and the text last handed to the control. I guard it with a private lock object, because SetConnectStatusText is called from whatever thread raises the event and the apply step runs on the UI thread. Only the bookkeeping runs inside the lock. The control assignment happens outside it, so the UI thread never holds the lock while WPF does layout. The shown text is recorded under the lock before the assignment runs. A text that arrives in that window and equals it is correctly treated as already shown, because the control receives that same string immediately afterwards.

ConnectStatus writes DeviceStatusTextBlock directly. If it is used anywhere, it would make the recorded shown text stale, and a later identical request could be wrongly skipped. So ConnectStatus also records its text under the same lock. Its assignment to the control stays exactly as it is. The initial XAML text is no problem either. The recorded shown text starts as null, so the first real status always gets through.

Inside StatusChange, the present code reads Device.programmer again for every property it touches. Then it always walks the nested IsConnected, PortName and SoftwareVersion checks before calling HaveUpdateVersion. HaveUpdateVersion simply returns when isUpdatePrompt is already set. Once a connection has been prompted, every later event pays for those reads for nothing. I read the programmer once into a local for the whole handler. After the status text is handed off, I return early when isUpdatePrompt is set. The three nested conditions become one combined condition, and it still rechecks IsConnected first. The disconnect branch still clears isUpdatePrompt before anything else, so the once-per-connection behaviour does not change. The status text is built from the same pieces, in the same order, with the same resource lookups.

Behaviour a user can see stays the same. The final text on screen after any sequence of events is the last one requested, as before. Intermediate texts that would have been overwritten within the same dispatcher pass are simply never drawn. The update prompt still fires once per connection under the same conditions. The comment in InitProgrammer says StatusChange only posts text updates through the dispatcher, so I reword it to say updates are handed to the dispatcher with at most one queued. The doc comments on SetConnectStatusText and ConnectStatus change to describe the coalescing and the recorded text.

A test should fire a burst of different texts from a background thread while the dispatcher is held. It should then check that exactly one operation is processed and the control ends on the last text. Calling again with that same text should queue nothing. A disconnect followed by a reconnect should still reset isUpdatePrompt and allow one prompt on the new connection. A direct ConnectStatus call followed by a different queued text should leave the queued text on screen.

@@ -54,6 +54,25 @@
         /// StatusChange clears it when the device is disconnected.
         /// </summary>
         private bool isUpdatePrompt = false;
+        /// <summary>
+        /// Guards the status text bookkeeping below, which is touched both by the thread raising
+        /// status events and by the UI thread applying them.
+        /// </summary>
+        private readonly object statusTextLock = new object();
+        /// <summary>
+        /// Latest status text requested but not yet applied; later requests overwrite it.
+        /// </summary>
+        private string pendingStatusText;
+        /// <summary>
+        /// True while one apply operation sits in the dispatcher queue, so bursts of status events
+        /// queue at most one.
+        /// </summary>
+        private bool statusUpdateQueued = false;
+        /// <summary>
+        /// Text last handed to DeviceStatusTextBlock; identical requests with nothing pending are
+        /// dropped without touching the dispatcher.
+        /// </summary>
+        private string shownStatusText;
 
         public Window2()
         {
@@ -84,8 +103,8 @@
 
         private void InitProgrammer()
         {
-            // StatusChange only posts text updates through the dispatcher, so it works whichever
-            // thread raises the event.
+            // StatusChange only hands text updates to the dispatcher, with at most one queued at a
+            // time, so it works whichever thread raises the event and however often it fires.
             Device.programmer.EventStatusChange += StatusChange;
             Device.programmer.StartAutoConnect();
         }
@@ -94,7 +113,9 @@
         {
             // When the programmer is missing or disconnected, clearing the guard lets the next
             // connection run the version check again.
-            if (Device.programmer == null || !Device.programmer.IsConnected)
+            // The shared programmer is read once per event instead of once per property access.
+            var programmer = Device.programmer;
+            if (programmer == null || !programmer.IsConnected)
             {
                 isUpdatePrompt = false;
                 SetConnectStatusText("断开");
@@ -103,18 +124,19 @@
 
             // Builds e.g. "COM3 [12] [connected] [available]" from the port, the version and two
             // labels looked up from the current language dictionary at call time.
-            SetConnectStatusText(Device.programmer.PortName + " [" + Device.programmer.SoftwareVersion.ToString() + "] [" + this.TryFindResource("已连接") + "] [" + (Device.programmer.IsBusy ? this.TryFindResource("忙碌") as string : this.TryFindResource("可用") as string) + "]");
+            SetConnectStatusText(programmer.PortName + " [" + programmer.SoftwareVersion.ToString() + "] [" + this.TryFindResource("已连接") + "] [" + (programmer.IsBusy ? this.TryFindResource("忙碌") as string : this.TryFindResource("可用") as string) + "]");
+            // Once this connection has been prompted, the version check has nothing left to do,
+            // so later events skip it without reading the device again.
+            if (isUpdatePrompt)
+            {
+                return;
+            }
+
             // The version check runs only once the device reports a non-empty port name and a
             // version above zero, so a half-initialised connection does not trigger a prompt.
-            if (Device.programmer.IsConnected)
-            {
-                if (Device.programmer.PortName.Length > 0)
-                {
-                    if (Device.programmer.SoftwareVersion > 0)
-                    {
-                        HaveUpdateVersion();
-                    }
-                }
+            if (programmer.IsConnected && programmer.PortName.Length > 0 && programmer.SoftwareVersion > 0)
+            {
+                HaveUpdateVersion();
             }
         }
 
@@ -122,11 +144,52 @@
 
         /// <summary>
         /// BeginInvoke queues the assignment on the UI thread and returns at once, so a caller on
-        /// another thread never waits for the UI.
+        /// another thread never waits for the UI. Requests are coalesced: while one apply is
+        /// queued, later texts only replace the pending one, and a text equal to the one shown is
+        /// dropped when nothing is pending.
         /// </summary>
         private void SetConnectStatusText(string status)
         {
-            this.Dispatcher.BeginInvoke(new Action(() => { DeviceStatusTextBlock.Text = status; }));
+            lock (statusTextLock)
+            {
+                if (!statusUpdateQueued && status == shownStatusText)
+                {
+                    return;
+                }
+
+                pendingStatusText = status;
+                if (statusUpdateQueued)
+                {
+                    return;
+                }
+
+                statusUpdateQueued = true;
+            }
+
+            this.Dispatcher.BeginInvoke(new Action(ApplyPendingStatusText));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and applies the latest pending text, skipping the assignment when
+        /// it matches the text already shown.
+        /// </summary>
+        private void ApplyPendingStatusText()
+        {
+            string status;
+            lock (statusTextLock)
+            {
+                status = pendingStatusText;
+                pendingStatusText = null;
+                statusUpdateQueued = false;
+                if (status == null || status == shownStatusText)
+                {
+                    return;
+                }
+
+                shownStatusText = status;
+            }
+
+            DeviceStatusTextBlock.Text = status;
         }
 
         private delegate void ShowUpdateWindow();
@@ -141,10 +204,16 @@
         }
 
         /// <summary>
-        /// Writes the control directly, so it is only usable from the UI thread.
+        /// Writes the control directly, so it is only usable from the UI thread. The text is also
+        /// recorded as shown, so later identical requests through SetConnectStatusText are dropped.
         /// </summary>
         private void ConnectStatus(string status)
         {
+            lock (statusTextLock)
+            {
+                shownStatusText = status;
+            }
+
             DeviceStatusTextBlock.Text = status;
         }
 
